The grouping data selector gives a host no say over row grouping. The row-groups drop area is always offered, every accepted filter or hierarchy drag can reach it, and a drop into it or a trash drop out of it is applied without asking anyone.

Hosts need to switch the feature off from XAML or code through an `AllowRowsGrouping` property, which hides the area while existing groups are kept. They also need a cancelable `RowsGroupsChanging` event to refuse a single insertion or removal. With neither used, the selector should behave as it does today.

The selector adds one thing to its base: a drop area whose contents become the row groups of a grouping data source. Three points make that work. The template part is initialized when the template is applied, an accepted drag of a filter or hierarchy gets an extra channel, and a drop is turned into a change of RowsGroups. None of the three consults the host. The only conditions at drag start are that the base said yes and that the item is a filter or hierarchy, and the drop code goes straight from a filled-in ModifyCollectionInfo to ModifyCollections.

That is awkward for an application that wants this selector but not grouping on a particular screen, or that wants grouping for some fields only. Today it would have to replace the template, or subclass and override the drop method. The override is a poor tool, because the resolving of the item and the modification sit in the same method, so a subclass gets either the whole drop or nothing.

There are two separate needs, and I want two small answers to them. One is a standing switch, which belongs in a dependency property so that it can be set in XAML, styled or bound. The other is a decision per item, which needs the item in hand at the moment of the drop, and that is an event with a Cancel flag. An event alone would leave a visible drop area that refuses everything. A switch alone could not tell one field from another.

I consider a built-in maximum number of groups as well and leave it out. A limit is just one policy among many, and a handler that sees each insertion can apply it against the data source it already owns. The event covers that case without the selector having to know the rule.

The switch defaults to true, and the default path must not disturb anything. When the template is applied I touch the visibility of the area only if grouping is off. A custom template may set its own visibility on that part, and writing Visible over it unconditionally would change what existing hosts see. The explicit assignment of Visible happens only when somebody actually flips the property back to true, which is a clear request to show the area.

Order of initialization matters here. If XAML sets AllowRowsGrouping to false, the property callback probably runs before the template exists, so the field holding the drop area is still null. The helper therefore does nothing without an area, and OnApplyTemplate collapses it once it has been found and initialized. A template without that part simply has nothing to collapse, and the rest of the switch still works.

At drag start the extra channel is now offered only when the base allows the drag and grouping is allowed. That alone is not sufficient. The property can change in the middle of a drag, and a drag source may keep a channel it was given during an earlier one. So the drop side checks the property again before modifying the collection. The collapsed area makes such a drop unlikely, but the check costs nothing and makes the property mean what it says.

In the drop branch I put the question right before ModifyCollections, not at the top. By then the item is resolved and the insertion index is known, so the handler receives both. The earlier steps of the drop, which probably include tidying up the separator that supplies the index, also run as they do for an accepted drop, so a refusal should leave no visual residue behind.

Take a host whose handler cancels a field it does not want grouped, and a drop of that field at index 2. Under the present lines the info goes to ModifyCollections with RowsGroups and Handled becomes true. Under the new lines the handler sees the item with DropIndex 2 and sets Cancel, CanChangeRowsGroups returns false, ModifyCollections is skipped, and Handled still becomes true. With no handler attached, Cancel keeps its default of false, so the same drop reaches ModifyCollections exactly as it does now.

Marking a refused drop as handled deserves a thought. Leaving it unhandled would suggest that nobody dealt with it, and whatever runs afterwards could apply some default action to an item the host has just refused. That is sharpest for the trash, where a default action would probably remove the item somewhere. So both branches keep setting Handled, and only the modification itself is conditional. The base still runs its own drop handling first, and the event neither prevents nor undoes that.

For the trash, an item found in RowsGroups is removed today and the event is marked handled. Now the handler is asked first, with a DropIndex of -1 to tell a removal from an insertion. If it cancels, the item stays in the collection. An item that is not in RowsGroups raises nothing and leaves the event unhandled, as before. I deliberately do not tie removal to AllowRowsGrouping: switching the feature off should stop new groups from appearing, and it should not trap the existing ones.

The item in the event arguments is typed as object. The trash branch has an IAreaItemViewModel, while the insertion branch uses whatever the data source resolves. That is probably the same interface, but the object type does not rest on it, and a handler can cast to the type it expects. The arguments derive from CancelEventArgs, so Cancel behaves the way platform developers already know, and a protected virtual method raises the event so that a subclass can decide without subscribing to itself.

One hazard is a handler that alters RowsGroups while it is being asked. The index is already fixed at that point, so removing another group inside the handler could leave it pointing past the end. I do not try to recompute it, since the index comes from where the user dropped, and the event's documentation says that handlers should leave the collection alone. On the trash side the item to remove is passed itself, so no position can go stale there.

Tests should pin the defaults first: no handler and the property untouched give the same collection contents and the same Handled value as today. Then a canceled insertion and a canceled removal should each leave RowsGroups unchanged with Handled true, and the arguments should carry the drop index and -1 respectively. For the switch, I would cover false set before the template is applied, false set afterwards, and a return to true that shows the area again. A last case flips the property during a drag and checks that the drop adds nothing.

@@ -3,10 +3,12 @@
  * hierarchy item starts to drag, its drag source gets an extra "RowsGroups" channel. A data drop
  * whose target lies inside the "RowsGroupsDropArea" element inserts the item into the grouping
  * data source's RowsGroups at the separator's drop index. A drop on the trash removes the item
- * from RowsGroups if it is there.
+ * from RowsGroups if it is there. AllowRowsGrouping turns the drop area, the extra channel and the
+ * insertion off. RowsGroupsChanging lets the host refuse a single insertion or removal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,28 @@
 
 namespace Synetors.Controls.Grids
 {
+	/// <summary>
+	/// Describes a pending change to the row groups and lets a handler refuse it.
+	/// </summary>
+	public class RowsGroupsChangingEventArgs : CancelEventArgs
+	{
+        public RowsGroupsChangingEventArgs(object item, int dropIndex)
+        {
+            this.Item = item;
+            this.DropIndex = dropIndex;
+        }
+
+        /// <summary>
+        /// The area item that is about to be inserted or removed.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// The index at which the item is about to be inserted, or -1 when it is being removed.
+        /// </summary>
+        public int DropIndex { get; private set; }
+	}
+
 	public class XamDataSelectorGrouping:XamPivotDataSelector
 	{
         #region Members
@@ -37,6 +61,44 @@
         } 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised before a drop inserts an item into RowsGroups or removes one from it. Setting
+        /// Cancel skips the change. Handlers should not change RowsGroups themselves.
+        /// </summary>
+        public event EventHandler<RowsGroupsChangingEventArgs> RowsGroupsChanging;
+
+        #endregion //Events
+
+        #region Properties
+
+        /// <summary>
+        /// Identifies the AllowRowsGrouping dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRowsGroupingProperty = DependencyProperty.Register(
+            "AllowRowsGrouping",
+            typeof(bool),
+            typeof(XamDataSelectorGrouping),
+            new PropertyMetadata(true, OnAllowRowsGroupingChanged));
+
+        /// <summary>
+        /// Whether items can be dropped into the row groups. When false the drop area is
+        /// collapsed; groups that already exist are kept. The default is true.
+        /// </summary>
+        public bool AllowRowsGrouping
+        {
+            get { return (bool)this.GetValue(AllowRowsGroupingProperty); }
+            set { this.SetValue(AllowRowsGroupingProperty, value); }
+        }
+
+        private static void OnAllowRowsGroupingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamDataSelectorGrouping)d).UpdateRowGroupsDropArea();
+        }
+
+        #endregion //Properties
+
         #region Methods
 
         #region Public
@@ -48,6 +110,10 @@
             this._rowGroupsDropArea = this.GetTemplateChild("RowsGroupsDropArea") as FieldsDropAreaControl;
 
             InitializeDropArea(_rowGroupsDropArea);            
+
+            // The visibility set by the template is left alone unless grouping is off.
+            if (!this.AllowRowsGrouping)
+                this.UpdateRowGroupsDropArea();
 
             base.OnApplyTemplate();
         }
@@ -103,9 +169,13 @@
                     info.Items.Add(areaItem);
 
                     // The data source is taken as a GroupingFlatDataSource, and the change is
-                    // applied to its RowsGroups instead of the regular rows collection.
-                    var gridDataSource = this.DataSource as GroupingFlatDataSource;
-                    this.DataSource.ModifyCollections(info, gridDataSource.RowsGroups);
+                    // applied to its RowsGroups instead of the regular rows collection. A refused
+                    // drop changes nothing here but is still marked handled.
+                    if (this.AllowRowsGrouping && this.CanChangeRowsGroups(areaItem, index))
+                    {
+                        var gridDataSource = this.DataSource as GroupingFlatDataSource;
+                        this.DataSource.ModifyCollections(info, gridDataSource.RowsGroups);
+                    }
                     args.Handled = true;
                 }
             }
@@ -117,11 +187,12 @@
                     var gridDataSource = this.DataSource as GroupingFlatDataSource;
                     AreaItemsCollection items = gridDataSource.RowsGroups;
 
-                    // Only items already in RowsGroups are removed and marked handled; any other
-                    // item leaves the event unhandled.
+                    // Only items already in RowsGroups are marked handled; any other item leaves
+                    // the event unhandled. A refused removal keeps the item but is handled too.
                     if (items.Contains(areaItem))
                     {
-                        items.Remove(areaItem);
+                        if (this.CanChangeRowsGroups(areaItem, -1))
+                            items.Remove(areaItem);
                         args.Handled = true;
                     }                
 
@@ -136,10 +207,10 @@
         {
             bool result = base.OnPivotItemDragStart(args);
 
-            if (result)
+            if (result && this.AllowRowsGrouping)
             {
                 // Only filter view models and hierarchies get the extra channel, and only when the
-                // base allowed the drag.
+                // base allowed the drag and row grouping is on.
                 if (args.PivotItem is IFilterViewModel || 
                     args.PivotItem is Synetors.Olap.Data.IHierarchy)
                 {
@@ -154,6 +225,20 @@
         }	
 	    #endregion //OnPivotItemDragStart		
 
+        #region OnRowsGroupsChanging
+
+        /// <summary>
+        /// Raises the RowsGroupsChanging event.
+        /// </summary>
+        protected virtual void OnRowsGroupsChanging(RowsGroupsChangingEventArgs args)
+        {
+            var handler = this.RowsGroupsChanging;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        #endregion //OnRowsGroupsChanging
+
         #endregion //Public
 
 	    #region Private
@@ -175,6 +260,25 @@
             return FindVisualParent<T>(parent, elementName);
         }
 
+        /// <summary>
+        /// Raises RowsGroupsChanging for a pending change and returns false if it was refused.
+        /// </summary>
+        private bool CanChangeRowsGroups(object item, int dropIndex)
+        {
+            var args = new RowsGroupsChangingEventArgs(item, dropIndex);
+            this.OnRowsGroupsChanging(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Shows or collapses the row-groups drop area to match AllowRowsGrouping.
+        /// </summary>
+        private void UpdateRowGroupsDropArea()
+        {
+            if (this._rowGroupsDropArea != null)
+                this._rowGroupsDropArea.Visibility = this.AllowRowsGrouping ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion //Private
         #endregion //Methods
     }
